The Plouf Treasures tests only ever play level 1. The helpers that list, find and tap hidden objects are bound to level 1's object, so nothing checks that pin 2 really loads level 2. Nothing checks that its score is saved under its own keys rather than level 1's, that finishing it unlocks the next pin, or that Replay restarts the same level. A fresh map is also never checked to show pin 2 locked. The helpers should work for any level, and the suite should cover level 2 end to end.

The helper trio at the heart of these tests is Objects, Listed and FindListed. Objects calls Find(L1) and collects every PloufTreasuresHiddenObject under it, inactive ones included. Listed maps each of the six ObjectLabel texts back to one of those objects through the localization manager. FindListed taps the first few of them with 0.3 s gaps. All three hard-code L1, the level 1 object name. The class summary describes the whole suite as going "into level 1 and back". So however much the tests look at the map, every level that is actually played is level 1.

That leaves a real gap in the per-level logic the game manager has to get right. Saved keys are the level name plus a suffix: bestCount, bestTime, new, and locked on the next level. Only level 1 ever writes them. A manager that always wrote to PloufTreasuresLevel1 keys, or always unlocked PloufTreasuresLevel2 no matter which level ended, would pass every current test. The same holds for one that reloaded level 1 on ReplayButton, or that compared against level 1's best on every end panel. These are the mistakes that come from a first level being special-cased, and level 2 is the cheapest place to catch them.

The feature I want is a level choice on the helpers plus cases that use it. Objects, Listed and FindListed each gain a trailing optional string level parameter that defaults to L1. Every existing call, such as Listed(), Objects().Except(listed) or FindListed(6), keeps compiling and keeps meaning level 1. New calls can say Listed(L2) or FindListed(4, L2). Listed passes its level down to Objects, and FindListed passes it down to Listed, so a single argument at the top reaches the Find call at the bottom. These helpers are private members of the test class, so no other file relies on their signatures.

A default parameter suits this better than overloads or a second set of level-2 helpers. The defaults are compile-time constants, which L1 already is as a const string. The comments above each helper only need "of a level" and a note about the default. Duplicating the helpers would copy the label-matching logic and its Single check, and that check is the part most worth keeping in one place.

I add L2 = "PloufTreasuresLevel2" beside L1. The string is not invented. The suite already saves and loads "PloufTreasuresLevel2locked", and the L1 comment says the level object's name is also the prefix of its saved keys. So level 2's object is probably named PloufTreasuresLevel2 under LevelContainer. That is the one assumption the new cases rest on, and the first assertion after starting level 2 checks it directly by comparing Find(L2).transform.parent with LevelContainer's transform. I leave the existing "PloufTreasuresLevel2locked" literals alone. Rewriting them would change nothing the tests check.

The first new case unlocks level 2 by saving false under L2 + "locked", opens the scene and calls StartLevel("Pin2Play"). An unlocked pin opens with its details and Play button shown, as PinsShowLockedNewOrDone already asserts for pin 2, so the tap lands. It asserts that level 2 sits under LevelContainer and that Find(L1) is null. Find returns null for an absent object, as the pause test already relies on after leaving a level. It then checks that Listed(L2) yields six distinct objects and that Objects(L2) holds more than six, mirroring the level 1 start test. After finding all six, it expects the end panel with NewBest and "06 06 0", a time of 1 to 5 s matching EndTime, and three stars. It expects bestCount 6 under L2 keys, no bestCount key for level 1 at all, and PloufTreasuresLevel3locked saved as false. Back on the map, level 2's object is gone, pin 2 shows Retry with "111", pin 3 shows Play, and pin 1 still shows "000".

Take the one concrete input of starting from a save where only PloufTreasuresLevel2locked is false and finding all six on level 2. Under the present lines, that run can't be expressed at all. StartLevel("Pin2Play") would start level 2, but Listed() would call Find(L1). That returns null, and the GetComponentsInChildren call would throw. With the level parameter, Listed(L2) resolves the six labels against level 2's objects, and the expected saved state is PloufTreasuresLevel2bestCount = 6, PloufTreasuresLevel2bestTime between 1 and 5, PloufTreasuresLevel3locked = false, and no PloufTreasuresLevel1bestCount key.

The second case keeps two levels' bests apart while both exist. It presets level 1 as done with 6 in 20 s, unlocks level 2 and plays it. It finds four and lets the time run out with "wait 62", the same wait the threshold test uses for level 1. The expectations are one star ("100", as computeNbStars(4, 60) gives 1 per the threshold test) and "04 06 0" on the end panel. The trailing 0 is level 2's own previous best, not level 1's 6. After that it expects L2 bestCount 4 while L1 bestCount stays 6 and L1 bestTime stays 20. If the manager read or wrote the wrong level's keys, the best shown would be 6 or the level 1 values would change.

The same case then taps ReplayButton through StartLevel and asserts that level 2 is loaded again and level 1 is not. It finds only two, and after the timeout expects BestCount to read "4", NewBest to stay hidden and the saved count to stay 4. The unpadded "4" follows the "0" format that FindingAllShowsTheScore already asserts for BestCount, while EndCount pads to two digits as "06" shows. The replay half covers the ReplayButton path on a level other than the first, which the threshold and equal-count tests only use on level 1.

I also sharpen two existing cases without loosening anything. FindingAllShowsTheScore ends by asserting that pin 2 becomes playable, but it never shows that pin 2 was locked to begin with. A pin 2 unlocked from the start would pass it just as well. Before starting the level, it now waits for the map and asserts Pin2Lock on and Pin2Play off. That a pin with no saved state shows its lock is already asserted for pin 3 in PinsShowLockedNewOrDone, so this is the same rule applied to pin 2 on a fresh save. The extra half second before StartLevel's own wait does not affect the later timing checks, which all start after the countdown.

The second sharpening is in StartingALevelLoadsIt. Right after checking that level 1 sits under LevelContainer, it asserts that Find(L2) is null, so starting from pin 1 provably loads only level 1. That pairs with the level 2 case's Assert.Null(Find(L1)) and closes off a container that simply instantiates every level.

Some edge cases matter. The level 2 cases assume the level has six labels and a 60 s limit like level 1. The label count is probably shared, because the in-game panel's ObjectLabel1 to ObjectLabel6 are scene objects, not level children. The time limit still has to be checked against the level 2 prefab, and the "wait 62" would need to grow if it differs. The claim that finishing level 2 unlocks level 3 follows the same naming as level 1 unlocking level 2, and it is exactly the behaviour the test is meant to pin. I avoid asserting on Pin3Details after returning to the map, since opening one pin's details closes the last and which pin is open then depends on selection order. Pin3Play alone shows that the pin is unlocked.

The class summary is updated to say that tests play level 1 or level 2 and that Listed works on a named level, defaulting to level 1, so the comment stays true. The Objects comment gains the same note about the default. No existing assertion is dropped or widened, every current helper call keeps its meaning, and the only new identifiers are L2, the optional parameters and the two test methods.

@@ -4,12 +4,13 @@
 using Xunit;
 
 /// <summary>
-/// Plays the Plouf Treasures scene from its scrolling map into level 1 and back, reading positions,
-/// alphas, sprite names and ES2 saves. Saved keys are the level name plus a suffix, such as L1 +
-/// "bestCount", and tests preset them before Open to set the state of the pins. Listed maps the six
-/// object labels back to the level's hidden objects through the localization manager, so FindListed
-/// can tap them in label order with gaps long enough not to raise the anti-spam overlay. StartLevel
-/// waits for the map, taps a play button and waits out the load and the countdown.
+/// Plays the Plouf Treasures scene from its scrolling map into level 1 or level 2 and back, reading
+/// positions, alphas, sprite names and ES2 saves. Saved keys are the level name plus a suffix, such as
+/// L1 + "bestCount", and tests preset them before Open to set the state of the pins. Listed maps the
+/// six object labels back to the hidden objects of the named level, level 1 by default, through the
+/// localization manager, so FindListed can tap them in label order with gaps long enough not to raise
+/// the anti-spam overlay. StartLevel waits for the map, taps a play button and waits out the load and
+/// the countdown.
 /// </summary>
 public class PloufTreasuresTests : GameTest
 {
@@ -19,6 +20,12 @@
     /// </summary>
     const string L1 = "PloufTreasuresLevel1";
 
+    /// <summary>
+    /// Level 2, reached from pin 2 once its locked key is saved as false; its object and saved keys
+    /// follow the same naming as level 1.
+    /// </summary>
+    const string L2 = "PloufTreasuresLevel2";
+
     static float X(string name) { return Find(name).transform.localPosition.x; }
 
     /// <summary>
@@ -40,23 +47,24 @@
 
     /// <summary>
     /// Inactive children are included, so objects already found and deactivated are still returned.
+    /// The level defaults to level 1.
     /// </summary>
-    static PloufTreasuresHiddenObject[] Objects() { return Find(L1).GetComponentsInChildren<PloufTreasuresHiddenObject>(true); }
-
-    // The listed objects in label order, matched by their localized names.
-    static PloufTreasuresHiddenObject[] Listed()
+    static PloufTreasuresHiddenObject[] Objects(string level = L1) { return Find(level).GetComponentsInChildren<PloufTreasuresHiddenObject>(true); }
+
+    // The listed objects of a level in label order, matched by their localized names.
+    static PloufTreasuresHiddenObject[] Listed(string level = L1)
     {
         LocalizationManager loc = DataManager.GetInstance().getLocalizationManager();
         // Single throws unless exactly one object's localized name equals the label, so each label
         // maps to one object.
-        return Enumerable.Range(1, 6).Select(i => Objects().Single(o => loc.GetText(o.getName()) == Text("ObjectLabel" + i))).ToArray();
-    }
-
-    // Finds the first listed objects, slowly enough not to count as spam.
-    void FindListed(int count)
+        return Enumerable.Range(1, 6).Select(i => Objects(level).Single(o => loc.GetText(o.getName()) == Text("ObjectLabel" + i))).ToArray();
+    }
+
+    // Finds the first listed objects of a level, slowly enough not to count as spam.
+    void FindListed(int count, string level = L1)
     {
         // A 0.3 s gap between taps keeps them from raising the overlay.
-        foreach (PloufTreasuresHiddenObject o in Listed().Take(count)) Run("tap " + o.name, "wait 0.3");
+        foreach (PloufTreasuresHiddenObject o in Listed(level).Take(count)) Run("tap " + o.name, "wait 0.3");
     }
 
     [Fact]
@@ -143,6 +151,8 @@
         Assert.True(Logged("Play PloufTreasuresTrack"));
         Assert.Equal(1f, SceneTransitionManager.instance.GetComponentsInChildren<UITexture>()[0].color.a);
         Assert.Equal(Find("LevelContainer").transform, Find(L1).transform.parent);
+        // Only the level of the tapped pin is loaded.
+        Assert.Null(Find(L2));
         Assert.False(On("SelectionMenuPanel"));
         PloufTreasuresHiddenObject[] listed = Listed();
         Assert.Equal(6, listed.Distinct().Count());
@@ -198,6 +208,10 @@
     public void FindingAllShowsTheScoreSavesItAndUnlocksTheNextPin()
     {
         Open("PloufTreasures");
+        // Before any level is done, pin 2 shows only its lock.
+        Run("wait 0.5");
+        Assert.True(On("Pin2Lock"));
+        Assert.False(On("Pin2Play"));
         StartLevel();
         FindListed(6);
         // Finding all six ends the level early. The end panel shows 06 of 06 against a best of 0,
@@ -215,6 +229,40 @@
         Run("tap EndBackToMapButton", "wait 1");
         Assert.True(On("SelectionMenuPanel", "Pin1Retry", "Pin2Play", "Pin2Details"));
         Assert.Equal("111", Stars("Pin1"));
+    }
+
+    [Fact]
+    public void Level2PlaysFromPin2AndSavesUnderItsOwnKeys()
+    {
+        // With level 2 unlocked, its play button loads level 2 alone under LevelContainer.
+        ES2.Save(false, L2 + "locked");
+        Open("PloufTreasures");
+        StartLevel("Pin2Play");
+        Assert.Equal(Find("LevelContainer").transform, Find(L2).transform.parent);
+        Assert.Null(Find(L1));
+        PloufTreasuresHiddenObject[] listed = Listed(L2);
+        Assert.Equal(6, listed.Distinct().Count());
+        Assert.True(Objects(L2).Length > 6);
+        // Finding all six ends level 2 with three stars, saves its best under its own keys, leaves
+        // level 1's keys unwritten and unlocks level 3.
+        FindListed(6, L2);
+        Run("wait 6");
+        Assert.True(On("EndPanel", "NewBest"));
+        Assert.Equal("06 06 0", Text("EndCount") + " " + Text("EndTotal") + " " + Text("BestCount"));
+        int time = ES2.Load<int>(L2 + "bestTime");
+        Assert.InRange(time, 1, 5);
+        Assert.Equal("00:0" + time, Text("EndTime"));
+        Assert.Equal("111", Stars("End"));
+        Assert.Equal(6, ES2.Load<int>(L2 + "bestCount"));
+        Assert.False(ES2.Exists(L1 + "bestCount"));
+        Assert.False(ES2.Load<bool>("PloufTreasuresLevel3locked"));
+        // Back to the map removes level 2 and shows pin 2 done with its stars and pin 3 ready to
+        // play, while pin 1 still has none.
+        Run("tap EndBackToMapButton", "wait 1");
+        Assert.Null(Find(L2));
+        Assert.True(On("SelectionMenuPanel", "Pin2Retry", "Pin3Play"));
+        Assert.Equal("111", Stars("Pin2"));
+        Assert.Equal("000", Stars("Pin1"));
     }
 
     [Fact]
@@ -311,6 +359,36 @@
     }
 
     [Fact]
+    public void Level2KeepsItsOwnBestAndReplaysItself()
+    {
+        // Level 1 is done with 6 found in 20 s; level 2 is unlocked with no best yet.
+        ES2.Save(false, L1 + "new");
+        ES2.Save(6, L1 + "bestCount");
+        ES2.Save(20, L1 + "bestTime");
+        ES2.Save(false, L2 + "locked");
+        Open("PloufTreasures");
+        StartLevel("Pin2Play");
+        // Four found in level 2 when time runs out earn one star, against level 2's own best of 0,
+        // and level 1's saved best stays as it was.
+        FindListed(4, L2);
+        Run("wait 62");
+        Assert.Equal("100", Stars("End"));
+        Assert.Equal("04 06 0", Text("EndCount") + " " + Text("EndTotal") + " " + Text("BestCount"));
+        Assert.Equal(4, ES2.Load<int>(L2 + "bestCount"));
+        Assert.Equal(6, ES2.Load<int>(L1 + "bestCount"));
+        Assert.Equal(20, ES2.Load<int>(L1 + "bestTime"));
+        // Replay starts level 2 again, not level 1, and a lower count leaves level 2's best of 4.
+        StartLevel("ReplayButton");
+        Assert.Equal(Find("LevelContainer").transform, Find(L2).transform.parent);
+        Assert.Null(Find(L1));
+        FindListed(2, L2);
+        Run("wait 62");
+        Assert.False(On("NewBest"));
+        Assert.Equal("4", Text("BestCount"));
+        Assert.Equal(4, ES2.Load<int>(L2 + "bestCount"));
+    }
+
+    [Fact]
     public void AnEqualCountIsANewBestOnlyInLessTime()
     {
         // A saved best of 6 in 1 s cannot be beaten, so the equal count is not a new best and the
